Changes made in the GeorefConversion dialog go straight into the conversion, and the view model keeps nothing of what was there before. Somebody who alters the origo or the output precision and then thinks better of it has to recall the old values and enter them again.

We want the view model to be able to restore both settings to their starting values, and to let the dialog accept the current values as the new starting point. It should also tell bound views whether anything differs. Giving the view model another conversion starts afresh with that conversion's settings.

Both setters in this view model write directly to the domain object. Assigning the output precision puts the value into GeorefConversion.OutputPrecision and raises a notification, and the origo setter does the same after a cast. No intermediate copy exists, so once a new value is written the earlier one is gone. That is the whole cause: a dialog on top of this class has nothing it could return to, and no way to say whether the user has touched anything.

The class does declare a private field, _georefConversion, next to the origo enum, and the Initialize method is empty. Together they suggest where the missing piece belongs. Initialize is the natural moment to take note of the starting values, and the field can record which conversion those values were taken from. Two more fields hold the values themselves, one of the view model's own OrigoEnum type and one int.

I consider buffering instead: let the setters write to local fields and push them into the conversion only when the user confirms. That is the other obvious design, but it changes what existing users of the class get. Today an assignment reaches the conversion immediately, and other parts of the program probably rely on seeing it there. Remembering the old values and writing them back on request keeps that immediate behaviour and only offers something extra.

The state is best computed, not stored. A flag set by the setters would stay true if the user typed a new precision and then typed the old one again, and it would miss a value changed directly on the domain object. Comparing the live Origo and OutputPrecision with the remembered pair gives the right answer in both cases whenever it is read. The public property for this is AreSettingsChanged, and each of the two setters raises a notification for it after its own.

Take a conversion that arrives with an output precision of 2. Under the present lines, assigning 5 makes the conversion hold 5, one notification goes out for OutputPrecision, and the 2 is lost. Under the new lines the constructor has remembered 2 by way of Initialize, so after the assignment AreSettingsChanged reads true. Calling RevertSettings writes 2 back, and AreSettingsChanged reads false again. Typing 2 by hand instead of reverting gives the same false.

Accepting matters because a view model may well outlive one showing of its dialog. Without it, a user who confirms 5, comes back later, tries 3 and then reverts would land on 2, a value already abandoned. With AcceptSettings called on confirmation, the remembered precision becomes 5, so the later revert from 3 yields 5. The method takes the current values as the remembered ones and notifies, since the state has just gone from changed to unchanged.

Reverting goes through the view model's own properties and not through the domain object. The setters already raise the notifications that bound controls need, so the text box and the origo selector refresh without any second mechanism. When nothing differs, RevertSettings returns early and raises nothing. When only the precision differs it still writes the origo too, which is harmless, because the value written is the one already there. A listener may briefly see the state still true between the two writes; the last notification leaves it false.

Replacing the conversion needs care. The setter assigns GTransObject, notifies, and then attaches its handler only if the new conversion is not null, so null is an accepted value there. The values have to be remembered right after the assignment and before the notification, so that any listener reacting to the new conversion already sees a consistent state. With null there is nothing to read, so the helper clears the owner and skips the values, and the state reads false instead of failing on a null reference.

The owner field also covers a subtler case. GTransObject comes from the base class, and it may be possible to assign it there without passing through the GeorefConversion setter. The remembered values would then belong to another conversion, and writing them back would corrupt the new one. Checking that the remembered owner is the very object currently held makes the state false and turns reverting into a no-op in that situation. I use a reference comparison because identity is the question, not equality of content.

For existing callers the constructor signature is unchanged, so the generated factory that builds the view model from the service and the operator and sets Parent in an initializer keeps compiling. What they can notice is that construction now reads the two settings once, and that the origo, precision and conversion setters raise one further notification. The existing ones keep their names and order, and the setters still notify even when the value is the same, as the comment beside the origo assignment says.

One limit remains. If some other code changes the conversion directly, AreSettingsChanged gives the correct answer when read, but this class does not raise its notification at that moment. How the inherited domain handler reports such changes would have to be checked before hooking into it, and the dialog's own input always passes through the setters, so I leave that alone. Calling the two new methods from the dialog's buttons is likewise a separate matter for the view.

Tests should pin down that a fresh view model reports no change, that changing the precision turns the state true, and that reverting restores both the conversion's value and the false state. They should cover accepting followed by a further change and a revert, replacing one conversion with another of a different precision, and replacing it with null, where reverting must do nothing. A listener should also check that the precision setter raises OutputPrecision first and AreSettingsChanged after it.

@@ -4,7 +4,8 @@
 namespace GTransGUI.ViewModel
 {
    /// <summary>
-   ///  The view model for the GeorefConversion dialog.
+   ///  The view model for the GeorefConversion dialog. Settings are written to the conversion at once,
+   ///  but the previous ones are remembered, so the dialog can go back to them.
    /// </summary>
    public class GeorefConversionViewModel : CoordinateOperatorViewModel
    {
@@ -12,10 +13,13 @@
       /// LowerLeftCorner is the only origo value defined.
       /// </summary>
       public enum OrigoEnum { LowerLeftCorner };
+      // The conversion that the remembered settings were taken from, or null when there is none.
       private GeorefConversion _georefConversion;
+      private OrigoEnum _rememberedOrigo;
+      private int _rememberedOutputPrecision;
 
       /// <summary>
-      /// Constructs a GeorefConversion view model.
+      /// Constructs a GeorefConversion view model and remembers the current settings of the conversion.
       /// </summary>
       /// <param name="viewModelService">The view model service.</param>
       /// <param name="georefConversion">The georef conversion.</param>
@@ -45,7 +49,10 @@
                   GeorefConversion.PropertyChanged -= new PropertyChangedEventHandler(DomainModelPropertyChanged);
                }
                GTransObject = value;
+               // Settings remembered from the old conversion must never be written to the new one.
+               RememberSettings();
                OnPropertyChanged("GeorefConversion");
+               OnPropertyChanged("AreSettingsChanged");
                if (GeorefConversion != null)
                {
                   GeorefConversion.PropertyChanged += new PropertyChangedEventHandler(DomainModelPropertyChanged);
@@ -80,6 +87,7 @@
             // unlike the comparing setters elsewhere.
             GeorefConversion.Origo = (GeorefConversion.OrigoEnum)value;
             OnPropertyChanged("Origo");
+            OnPropertyChanged("AreSettingsChanged");
          }
       }
 
@@ -96,11 +104,36 @@
          {
             GeorefConversion.OutputPrecision = value;
             OnPropertyChanged("OutputPrecision");
+            OnPropertyChanged("AreSettingsChanged");
+         }
+      }
+
+      /// <summary>
+      /// Gets whether the origo or the output precision differs from the remembered settings.
+      /// </summary>
+      public bool AreSettingsChanged
+      {
+         get
+         {
+            return HasRememberedSettings
+               && (Origo != _rememberedOrigo || OutputPrecision != _rememberedOutputPrecision);
+         }
+      }
+
+      /// <summary>
+      /// Gets whether the remembered settings belong to the current conversion.
+      /// </summary>
+      private bool HasRememberedSettings
+      {
+         get
+         {
+            return _georefConversion != null && ReferenceEquals(_georefConversion, GeorefConversion);
          }
       }
 
       private void Initialize()
       {
+         RememberSettings();
       }
 
       /// <summary>
@@ -114,5 +147,40 @@
          }
       }
       #endregion
+
+      /// <summary>
+      /// Sets the origo and the output precision back to the remembered settings.
+      /// Does nothing when no setting has changed.
+      /// </summary>
+      public void RevertSettings()
+      {
+         if (!AreSettingsChanged)
+         {
+            return;
+         }
+
+         // Written through the properties, so that everything bound to them is refreshed.
+         Origo = _rememberedOrigo;
+         OutputPrecision = _rememberedOutputPrecision;
+      }
+
+      /// <summary>
+      /// Accepts the current settings as the ones that RevertSettings goes back to.
+      /// </summary>
+      public void AcceptSettings()
+      {
+         RememberSettings();
+         OnPropertyChanged("AreSettingsChanged");
+      }
+
+      private void RememberSettings()
+      {
+         _georefConversion = GeorefConversion;
+         if (_georefConversion != null)
+         {
+            _rememberedOrigo = Origo;
+            _rememberedOutputPrecision = OutputPrecision;
+         }
+      }
    }
 }
